The conversions between rule-set XML elements and typed rule objects are declared in three separate spots of `SpecialConditionService`, mixed in with database reads, validators and date checks. The remark about which direction needs the session context sits over only one spot and mentions only edit rules for the reverse direction. Code that needs just the conversions must still depend on the whole service. We want the conversions declared together, documented once, and usable as a contract on their own. Existing callers and the implementing class must keep working without changes, with the same method names, parameters and return types.

`SpecialConditionService` does several jobs, and one of them is translating between `XElement` nodes and typed rule objects. That job has nine members: seven read an element into an object and two write an object back to an element. They are declared in three places. Most follow the `ValidateXML...` validators, `XEelementToXMLAttachmentBussinessRuleVO` stands alone above `getConditionCategory`, and the name-value pair comes after `GetNameValueCollection`.

The scatter has a visible cost in the documentation. The summary above the first group says that element-to-object conversions need the session context, while the reverse direction for edit rules takes only the object. That is true, but `XMLNameValueCollectionVoToXEelement` also takes only the object, and `XEelementToXMLAttachmentBussinessRuleVO` also needs the context, and neither has a comment of its own. Someone reading the first group has no hint that three more conversions exist further down.

The second cost is the width of the dependency. Code that only turns rule nodes into objects has to take a `SpecialConditionService`, which also offers things like `ckeckdatesinWeekend` and dynamic-code evaluation. A small test double for a conversion has to satisfy all of that as well. The conversions make a natural unit, because each one maps between an `XElement` and one object type and they share a single rule about the session context.

I therefore declare the nine conversions in their own interface, `RuleXmlConversionService`, and let `SpecialConditionService` extend it. The new name has no `I` prefix because the existing interface has none. Simply moving the three stray members next to the others would fix the reading order but leave the dependency as wide as before. Collapsing the seven readers into one generic method would look tidier, but it would change the names callers use and would force the implementation to dispatch on a type. Default implementations in the interface would not help either, since there is no shared body here to reuse.

For callers, inheritance keeps everything in reach. Take a variable of type `SpecialConditionService` and a call to `XEelementToXMLGenericBussinessRuleVO(node, context)`. Today it binds to a member declared directly on that interface; afterwards it binds to the same signature inherited from `RuleXmlConversionService`, and it still returns an `XMLGenericBussinessRuleVO`. Now take a helper that needs only that call. Today its parameter has to be the full service; afterwards it can be `RuleXmlConversionService`, and a stub for it needs nine methods. I keep every parameter name too, even the slightly misleading `xMLEditBusinessRuleVONode` on the condition conversion, because a caller may pass arguments by name.

The implementing class declares itself as `SpecialConditionServiceImpl : SpecialConditionService` and provides its members as ordinary public methods, so it should satisfy the inherited interface with no change. The exception would be a conversion written as an explicit implementation qualified with `SpecialConditionService`, because C# requires the declaring interface there. That is unlikely given the style of the class, but it still has to be checked. Any code that reflects over the interface's methods would also need a look, since `GetMethods` on an interface type does not return inherited members. Projects that use the interface should be rebuilt together with this one.

The comments have to follow the move. The new interface gets one summary that states the context rule for every reader and says that writing back is offered only for edit rules and name-value collections. The old summary goes with the members it described, and the description at the top gains a sentence saying that the conversions form a separate contract which the service extends.

No runtime logic changes, so the compiler does most of the checking: the full solution has to build with the implementation and callers untouched. A useful small test assigns a `SpecialConditionServiceImpl` to a `RuleXmlConversionService` variable, converts one edit-rule element through it and through `SpecialConditionService`, and expects equal field values from both. That pins down that the narrow contract reaches the same methods as the wide one.

@@ -5,7 +5,8 @@
  * are then checked against a parameter list. Most validators return an AppErrors plus an out flag,
  * while validateEdits and the forward checks fill AppErrors objects the caller passes in. The
  * dynamic-code members take a variable declaration string built from parameters, alongside a code
- * string to evaluate.
+ * string to evaluate. The XML conversions form a contract of their own, which
+ * SpecialConditionService extends.
  */
 using GenUtil.Dto.OO;
 using GenUtil.Dto.OO.Vo;
@@ -23,7 +24,27 @@
 
 namespace PermitServiceLayer.Service
 {
-    public interface SpecialConditionService
+    /// <summary>
+    /// Conversions between rule-set XML elements and typed rule objects. Reading an element needs
+    /// the session context; writing one back takes only the object and is offered for edit rules
+    /// and name-value collections alone.
+    /// </summary>
+    public interface RuleXmlConversionService
+    {
+        XMLEditBusinessRuleVO XEelementToXMLEditBusinessRuleVO(XElement xMLEditBusinessRuleVONode, SessionContext context);
+        XElement XMLEditBusinessRuleVOToXEelement(XMLEditBusinessRuleVO xMLBusinessRuleVONode);
+
+        XMLCondBussinessRuleVO XEelementToXMLCondBussinessRuleVO(XElement xMLEditBusinessRuleVONode, SessionContext context);
+        XMLDocBussinessRuleVO XEelementToXMLDocBussinessRuleVO(XElement xMLBusinessRuleVONode, SessionContext context);
+        XMLHolyBussinessRuleVO XEelementToXMLHolyBussinessRuleVO(XElement xMLBusinessRuleVONode, SessionContext context);
+        XMLGenericBussinessRuleVO XEelementToXMLGenericBussinessRuleVO(XElement xMLBusinessRuleVONode, SessionContext context);
+        XMLAttachmentBussinessRuleVO XEelementToXMLAttachmentBussinessRuleVO(XElement xMLBusinessRuleVONode, SessionContext context);
+
+        XMLNameValueCollectionVo XEelementToXMLNameValueCollection(XElement xnode, SessionContext context);
+        XElement XMLNameValueCollectionVoToXEelement(XMLNameValueCollectionVo xmlNameValueCollectionVoNode);
+    }
+
+    public interface SpecialConditionService : RuleXmlConversionService
     {
         /// <summary>
         /// Rule parameters for one permit, keyed by permit code plus sequence number; the overload
@@ -86,16 +107,6 @@
         AppErrors ValidateXMLCondBussinessRuleVO(XMLCondBussinessRuleVO xMLEditBusinessRuleVO, List<PermitRuleParamVo> permitRuleParamVoList, out bool isValid);
         AppErrors ValidateXMLGenericBussinessRuleVO(XMLGenericBussinessRuleVO xMLGenericBussinessRuleVO, List<PermitRuleParamVo> permitRuleParamVoList, out bool isValid);
         /// <summary>
-        /// Element-to-object conversions need the session context, while the reverse direction for
-        /// edit rules takes only the object.
-        /// </summary>
-        XMLEditBusinessRuleVO XEelementToXMLEditBusinessRuleVO(XElement xMLEditBusinessRuleVONode, SessionContext context);
-        XElement XMLEditBusinessRuleVOToXEelement(XMLEditBusinessRuleVO xMLBusinessRuleVONode);
-        XMLCondBussinessRuleVO XEelementToXMLCondBussinessRuleVO(XElement xMLEditBusinessRuleVONode, SessionContext context);
-        XMLDocBussinessRuleVO XEelementToXMLDocBussinessRuleVO(XElement xMLBusinessRuleVONode, SessionContext context);
-        XMLHolyBussinessRuleVO XEelementToXMLHolyBussinessRuleVO(XElement xMLBusinessRuleVONode, SessionContext context);
-        XMLGenericBussinessRuleVO XEelementToXMLGenericBussinessRuleVO(XElement xMLBusinessRuleVONode, SessionContext context);
-        /// <summary>
         /// Builds a parameter list from the session and supplement, in the same type that the
         /// validators and dynamic-code members accept.
         /// </summary>
@@ -128,8 +139,6 @@
         /// <param name="condCategory">MCS_CND_CLASSIFCTION DESCRIPTION</param>
         McsPermitConditionsDto GetMcsPermitConditionsDtosByText(string EnText, string FrText, string Category, string Notes, string condCategory);
 
-        XMLAttachmentBussinessRuleVO XEelementToXMLAttachmentBussinessRuleVO(XElement xMLBusinessRuleVONode, SessionContext context);
-
         List<String> getConditionCategory();
         Boolean ckeckdatesinWeekend(ODPermitDto odPermitDto);
         /// <summary>
@@ -151,10 +160,6 @@
         /// </summary>
         IEnumerable<XElement> GetNameValueCollection(SpecConditionConstants.XmlValidation.XmlCollectionElement collectiontype,
                     bool isConfugurability = false);
-
-        XMLNameValueCollectionVo XEelementToXMLNameValueCollection(XElement xnode, SessionContext context);
-
-        XElement XMLNameValueCollectionVoToXEelement(XMLNameValueCollectionVo xmlNameValueCollectionVoNode);
 
         /// <summary>
         /// Evaluates a dynamic code string for the permit, scoped by lists of screen and
